In the dinosaur demo the T-rex is supposed to walk up and roar when the player comes near, but it never moves. It stands idle where it was placed, with its back to the player, and two seconds later the roar goes off. The far T-rex also stays idle through its own roar. Make the near T-rex face the player, really walk up to him without ending on top of him, and show walking and roaring as states of their own. The roar's timing and the herd's running must stay as they are.

The comment over the dinosaur demo promises a T-rex that walks up and roars, and the summary of NavDinoStates says that "Walk_Start" walks it up for 2 s. The code does only half of that. When the integer becomes 1, Update sets roarAt to two seconds ahead and then does nothing until the time is reached, when it sends TrexScreamOutLoud. No line in the class touches the transform, so the walk is really just a delay.

The animation states tell the same story. The state name is "run" when "Moving" is set and "idle" otherwise, so a T-rex that is meant to be walking or roaring plays "idle" throughout. That applies to the far one as well, which gets its roar through the same component. Anyone watching the scene, or checking it through the animator, cannot tell a waiting T-rex from a walking or roaring one.

There is a second cause, in the scene itself. DeckDino sets a position and no rotation, so the T-rex at (0, 0, 20) faces +z, while the trigger zone is centred at z = 8, behind its back. Merely adding forward motion, as one would for an animal that swims straight ahead, would walk it away from the player. It has to be turned towards the zone from the start, and I do that with a half turn about the vertical axis right after it is built.

I considered a fixed walk along that new heading, which is the smallest change. The zone is 6 m wide, though, so the player can set it off up to 3 m to either side, and he keeps moving during the two seconds. A T-rex marching past his shoulder is a poor version of walking up to him. So the component gets a target, WalkTo, and re-aims at it every frame. The scene already looks up the player's avatar for the far T-rex's trLookAt, so I take that lookup once, earlier in the method, and use it for both.

The other possibility is a NavMeshAgent. That would bring path finding and an agent's own control of the transform into a walk of a few metres over an open floor, and it would leave the length of the walk to the agent's settings. A plain step inside the class that already owns the walk's timing is easier to reason about, and it keeps the animation state and the movement in one place.

The timing must not shift, because the message at the end of the walk is what drives the rest of the demo; TRexRoar is probably its receiver and presumably ends the demo from there. I therefore keep the walk at 2 s by the clock and let the distance follow from the speed, instead of walking until some distance is reached. A walk that ended on arrival would make the roar depend on where the player stands, and might never end if he kept backing away.

The single roarAt value can no longer describe everything, since a roar now has a length too. I replace it with a small enum for what the dinosaur is busy with and one time at which that ends. A walk that runs out becomes a roar, and a roar that runs out becomes nothing. "TriggerRoar" is tested first and goes straight to the roar, so it cuts a walk short and sends one message, just as overwriting roarAt does today. The walked flag stays, so a "Walk_Start" left at 1 still starts only one walk.

Take a player who enters the zone at its near edge, (0, 0, 6), and stops. Today the T-rex stays at z = 20 in "idle", and the message goes out after 2 s. With a speed of 3 m/s, the same 2 s carry it 6 m to about z = 14 in "walk". Then the message goes out at the same moment as before, and the state is "roar" for 3 s before it returns to "idle". At ten frames a second that is twenty steps of 0.3 m.

The second case is a player who runs on towards it. At the zone's far edge, z = 10, the full 6 m walk ends exactly 4 m short of him, so 4 m is a natural limit and costs nothing for anyone standing in the zone. If he has got to (0, 0, 12) and stays there, the distance is 8 m, the T-rex stops at z = 16 after about 1.3 s, shows "idle" for the remainder, and still roars at 2 s. The last step is cut to the room that is left, so a slow frame cannot carry it past the limit.

The height difference is dropped before aiming, so an avatar whose root sits above or below the floor cannot tilt the T-rex or lift it off the ground. Turning is skipped when the distance is exactly zero, because there is no direction to look in. The step divides by the distance only after some room beyond the limit is established, so that division is safe. A margin of a centimetre keeps it from flickering between "walk" and "idle" on rounding when it has arrived.

A dinosaur with no target must behave as it does now on "Walk_Start": wait in place, stay in "idle", then send the message. That is also what happens if the avatar disappears in the middle of a walk, which seems better than a dinosaur treading on the spot. Only the T-rex by the zone gets a target, so the far one does not start walking, and TrexRandomRoar keeps charge of where it looks.

"Moving" keeps precedence over the new states, so a raptor that is running still plays "run" and one that is not still plays "idle", given that nothing asks it to walk or roar. This matters because the herd's running state probably feeds other behaviour through the animator. What I still have to check is whether the scripts on the two T-rexes look for the "idle" state by name or measure from the T-rex's starting position; both would now see something different during a walk or a roar.

The roar's length would otherwise stand in two places, once as the 44100 * 3 samples of the clip and once as the time the state holds. DeckDino can take it from the component it has just added, which gives the same 132300 samples as now and keeps sound and state together if someone changes the value. The summary of NavDinoStates has to name the four states and say that a trigger cuts a walk short.

A test should pin down three things. With a player still in the zone, the T-rex ends about 6 m nearer and facing him, with exactly one TrexScreamOutLoud, no earlier than 2 s after "Walk_Start". With a player closer in, it halts 4 m away and still roars on time. And a dinosaur without a target stays put in "idle" for the length of the walk, then sends its message, while "Moving" gives "run" as it does today.

@@ -170,20 +170,24 @@
             curtain.AddComponent<RandomAnimationStart>();
         }
 
-        // The dinosaur demo: a T-rex that walks up and roars when the player comes near (then the demo ends), another that
+        // The dinosaur demo: a T-rex that walks up to the player and roars when he comes near (then the demo ends), another that
         // roars now and then, small dinos that follow the player, a herd that roams, and the sign back to the ship.
         [Scene("dinodemo", 124)]
         static void DinoDemo()
         {
             Transform colliders = NavShip("dinodemo");
             NavBox(colliders, "jungle_floor", SurrealNavAgent.ciLayerFloor, new Vector3(0f, -0.05f, 0f), new Vector3(60f, 0.1f, 60f));
+            Transform player = GameObject.Find("Avatars/" + FBRouter.SuggestedAvatarName).transform;
+            // The T-rex waits facing its trigger zone, and walks from there to wherever the player is.
             GameObject trex = DeckDino("trex", new Vector3(0f, 0f, 20f), "trex_roar");
+            trex.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            trex.GetComponent<NavDinoStates>().WalkTo = player;
             trex.AddComponent<TRexRoar>();
             GameObject zone = NavBox(null, "trex_trigger", 0, new Vector3(0f, 1f, 8f), new Vector3(6f, 2f, 4f));
             zone.GetComponent<BoxCollider>().isTrigger = true;
             zone.AddComponent<demotrexactiontrigger>().myTRex = trex.GetComponent<Animator>();
             GameObject roarer = DeckDino("trex_far", new Vector3(-20f, 0f, 25f), "trex_roar");
-            roarer.AddComponent<TrexRandomRoar>().trLookAt = GameObject.Find("Avatars/" + FBRouter.SuggestedAvatarName).transform;
+            roarer.AddComponent<TrexRandomRoar>().trLookAt = player;
             DeckDino("brachio", new Vector3(25f, 0f, 25f), null).AddComponent<ShowLargeScaleCharacter>();
 
             // Small dinos that follow the player about.
@@ -259,8 +263,9 @@
             var dino = new GameObject(name);
             dino.transform.position = at;
             dino.AddComponent<Animator>();
-            dino.AddComponent<NavDinoStates>();
-            if (roar != null) dino.AddComponent<AudioSource>().clip = AudioClip.Create(roar, 44100 * 3, 1, 44100, false);
+            NavDinoStates states = dino.AddComponent<NavDinoStates>();
+            // The sound lasts as long as the roar state does.
+            if (roar != null) dino.AddComponent<AudioSource>().clip = AudioClip.Create(roar, (int)(44100 * states.RoarSeconds), 1, 44100, false);
             return dino;
         }
 
@@ -321,23 +326,71 @@
     }
 
     /// <summary>
-    /// The dinosaurs' animator controller (missing art): "Walk_Start" walks the T-rex up for 2 s and "TriggerRoar" starts
-    /// the roar at once, both ending in the roar clip's event TrexScreamOutLoud; "Moving" runs the herd.
+    /// The dinosaurs' animator controller (missing art), with the states "idle", "walk", "roar" and "run": "Walk_Start" walks
+    /// the T-rex up to WalkTo for WalkSeconds and "TriggerRoar" starts the roar at once (cutting a walk short), both ending in
+    /// the roar clip's event TrexScreamOutLoud, from which the roar holds for RoarSeconds; "Moving" runs the herd.
     /// </summary>
     public class NavDinoStates : MonoBehaviour
     {
+        /// <summary>What the dinosaur is busy with, besides the running that "Moving" asks for.</summary>
+        enum Act { None, Walk, Roar }
+
+        /// <summary>Whom "Walk_Start" walks up to; without one the dinosaur waits out the walk where it stands.</summary>
+        public Transform WalkTo;
+        public float WalkSpeed = 3f;
+        public float WalkSeconds = 2f;
+        /// <summary>The walk brings the dinosaur no nearer to WalkTo than this (in meters).</summary>
+        public float StopShort = 4f;
+        public float RoarSeconds = 3f;
+
         Animator animator;
         bool walked;
-        float roarAt = -1f;
+        Act act = Act.None;
+        float actEnds;
 
         void Update()
         {
             if (animator == null) animator = GetComponent<Animator>();
-            if (animator.GetInteger("Walk_Start") == 1 && !walked) { walked = true; roarAt = Time.time + 2f; }
-            if (animator.GetBool("TriggerRoar")) { animator.SetBool("TriggerRoar", false); roarAt = Time.time; }
-            if (roarAt >= 0f && Time.time >= roarAt) { roarAt = -1f; SendMessage("TrexScreamOutLoud", SendMessageOptions.DontRequireReceiver); }
-            string state = animator.GetBool("Moving") ? "run" : "idle";
+            if (animator.GetInteger("Walk_Start") == 1 && !walked) { walked = true; Begin(Act.Walk, WalkSeconds); }
+            if (animator.GetBool("TriggerRoar")) { animator.SetBool("TriggerRoar", false); Roar(); }
+            else if (act == Act.Walk && Time.time >= actEnds) Roar();
+            else if (act == Act.Roar && Time.time >= actEnds) act = Act.None;
+
+            bool stepped = act == Act.Walk && StepUp();
+            string state = "idle";
+            if (animator.GetBool("Moving")) state = "run";
+            else if (act == Act.Roar) state = "roar";
+            else if (stepped) state = "walk";
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName(state)) animator.Play(state, 0);
+        }
+
+        void Begin(Act next, float seconds)
+        {
+            act = next;
+            actEnds = Time.time + seconds;
+        }
+
+        // The roar clip's event comes at the start of the roar.
+        void Roar()
+        {
+            Begin(Act.Roar, RoarSeconds);
+            SendMessage("TrexScreamOutLoud", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Turns to WalkTo and takes this frame's step along the ground; false when there is nobody to walk to or he is near enough.
+        bool StepUp()
+        {
+            if (WalkTo == null) return false;
+            Vector3 way = WalkTo.position - transform.position;
+            way.y = 0f;
+            float distance = way.magnitude;
+            if (distance > 0f) transform.rotation = Quaternion.LookRotation(way);
+            float room = distance - StopShort;
+            if (room < 0.01f) return false;
+            float step = WalkSpeed * Time.deltaTime;
+            if (step > room) step = room;
+            transform.position += way * (step / distance);
+            return true;
         }
     }
 }
